The path finding tests only ever ask for one path at a time, each in a freshly started scene. Nothing checks what happens when several requests are waiting together, which is the ordinary case once more than one character needs a route. A lost request, an answer handed to the wrong requester, or a failed search that blocks the next one would all go unnoticed. Please cover requests made together, mixing reachable and unreachable targets, and hold every answer to the same standard as the existing single-request cases, which must keep all their checks.

FindPath starts the Bot scene, runs it for 0.3 s, makes a single call to PathRequestManager.RequestPath and waits up to 2 s for the one nullable variable, found, to be filled. Both path tests go through it. Each of them therefore sees a manager that has just come up and has nothing else to do, and the scene starts afresh for the next question.

That leaves a gap around the manager's own job. A class that takes requests and answers through callbacks has to keep track of which callback belongs to which request, and has to move on to the next one when a search ends. It probably holds some kind of waiting line for this, though that still has to be checked. With one request in flight, none of that bookkeeping can go wrong in a way the tests notice.

Calling FindPath twice in a test does not help, because each call runs GameHost.Start again and the second request meets a new scene. The helper itself has to issue all its requests after one start, with no running of the game between them. So I turn it into FindPaths, which takes any number of start and target pairs and returns one answer per pair. The single cases become the one-element use of the same helper, so there is one way of asking and not two that can drift apart.

Each callback records the index of the request it was given for, along with the path and the success flag. The index needs a copy inside the loop: a lambda that captures the for variable directly would see its final value by the time an answer arrives, and every answer would claim the same wrong request. Once enough answers are in, the helper checks that the sorted indices are exactly 0 up to one less than the number of requests.

Take the climb from (10, 2.4) to (18, 4.5), then the unreachable (10, 1), then the climb again. Today that takes three separate starts, each ending as soon as found is set. With FindPaths the three go out together and the indices must be 0, 1 and 2. A manager that remembers only the latest callback and calls it three times gives 2, 2 and 2, which fails the comparison. A manager that drops two of the requests gives one answer, and the wait itself fails.

I deliberately leave the order of arrival open. The helper sorts by index before it checks and before it returns, so a manager that answers the second request first still passes as long as each callback gets its own result. First come, first served may well be how it behaves, but a requester cares about getting its own path, and a test that insists on more would stand in the way of a harmless change in scheduling.

The time limit has to grow with the work. A flat 2 s is meant for one search, and if the manager handles them one after another, three searches could need more. I allow 2 s per request, so a single request still gets 2 s and three get 6 s. That is only the upper bound: the condition handed to RunUntil is met once the count is reached.

The checks on a good and a bad answer are what the new cases need as well, so I want them shared and not copied in a weaker form. The climb checks stay as they are: success, a first point within 0.5 of the start, a last point within 0.5 of (18, 4.2), and one step rising by more than 1. They move behind AssertClimbs, which takes an answer. The failure checks go behind AssertNoPath in the same way, and with them the rule that no Error line is logged, so that rule now also covers the mixed cases.

Two new cases follow. The first sends climb, unreachable, climb. It checks each answer on its own terms and then requires the first and third paths to be equal point for point. The search probably keeps its working values on a grid that outlives one request, so the equality catches a search that leaves something behind and bends the next one. The static scenery and identical endpoints give no reason for the two to differ.

The second sends the unreachable target first and the climb after it. It is the smallest form of the blocking problem: if a failed search never frees the manager, the climb is never answered, the count stays at 1 and the wait runs out after 4 s. The first case would trip over that too, but a failure there could have several causes, whereas this one names the cause by itself.

The two pairs of points now appear in several tests, so I give them names, Rise and Unreachable, at the top of the class. I do not add other routes, such as the way back down from (18, 4.5): whether a path exists there depends on the search rules, and I would be guessing at the expected result. The description at the head of the file speaks of one question and a 2 s wait, so it has to be brought into line. The patrol, firing and follower tests do not use the helper and need nothing.

@@ -1,9 +1,10 @@
 /*
  * Starts the game directly in the Bot scene with GameHost.Start and checks path finding, a bot's
- * patrol and fire, and the Bot follower. FindPath runs 0.3 s before asking PathRequestManager,
- * whose answer arrives through a callback that RunUntil polls for up to 2 s. StartBot waits until
- * exactly one BotControllerActor is active and returns it.
+ * patrol and fire, and the Bot follower. FindPaths runs 0.3 s, then asks PathRequestManager for
+ * every path in one go; the answers arrive through callbacks that RunUntil polls for up to 2 s a
+ * request. StartBot waits until exactly one BotControllerActor is active and returns it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BattleMedal.Host;
 using TelneMex.BattleMedal;
@@ -17,6 +18,12 @@
     /// </summary>
     public class BotTests : HostTest
     {
+        // Requests in the Bot scene: one whose path climbs a rise, one that no path reaches.
+        private static readonly (Vector2 start, Vector2 target) Rise =
+            (new Vector2(10f, 2.4f), new Vector2(18f, 4.5f));
+        private static readonly (Vector2 start, Vector2 target) Unreachable =
+            (new Vector2(10f, 2.4f), new Vector2(10f, 1f));
+
         public BotTests(ServerFixture server) : base(server)
         {
         }
@@ -29,16 +36,23 @@
         }
 
         /// <summary>
-        /// Asks PathRequestManager for a path once the grid is built, and runs until the answer.
+        /// Asks PathRequestManager for all the paths together once the grid is built, and runs until
+        /// every request has its own answer. The answers are returned in the order of the requests.
         /// </summary>
-        private static (Vector2[] path, bool success) FindPath(Vector2 start, Vector2 target)
+        private static (Vector2[] path, bool success)[] FindPaths(params (Vector2 start, Vector2 target)[] requests)
         {
             GameHost.Start(ServerFixture.Url, "path", "Bot");
             GameHost.Run(0.3f);
-            (Vector2[] path, bool success)? found = null;
-            PathRequestManager.RequestPath(start, target, (path, success) => found = (path, success));
-            Assert.True(RunUntil(() => found != null, 2f));
-            return found.Value;
+            var answers = new List<(int request, Vector2[] path, bool success)>();
+            for (int i = 0; i < requests.Length; i++)
+            {
+                int request = i;
+                PathRequestManager.RequestPath(requests[i].start, requests[i].target, (path, success) => answers.Add((request, path, success)));
+            }
+
+            Assert.True(RunUntil(() => answers.Count >= requests.Length, 2f * requests.Length));
+            Assert.Equal(Enumerable.Range(0, requests.Length), answers.Select(answer => answer.request).OrderBy(index => index));
+            return answers.OrderBy(answer => answer.request).Select(answer => (answer.path, answer.success)).ToArray();
         }
 
         [Fact]
@@ -47,7 +61,12 @@
             // From (10, 2.4) to (18, 4.5) the path must start within 0.5 of the start, end within
             // 0.5 of (18, 4.2), and contain at least one step whose y rises more than 1 above the
             // previous point.
-            var (path, success) = FindPath(new Vector2(10f, 2.4f), new Vector2(18f, 4.5f));
+            AssertClimbs(FindPaths(Rise).Single());
+        }
+
+        private static void AssertClimbs((Vector2[] path, bool success) answer)
+        {
+            var (path, success) = answer;
 
             Assert.True(success);
             Assert.True(Vector2.Distance(path.First(), new Vector2(10f, 2.4f)) < 0.5f);
@@ -60,7 +79,33 @@
         {
             // No path reaches (10, 1) from the start: the answer must be failure with an empty
             // array, and no Error line is logged.
-            var (path, success) = FindPath(new Vector2(10f, 2.4f), new Vector2(10f, 1f));
+            AssertNoPath(FindPaths(Unreachable).Single());
+        }
+
+        [Fact]
+        public void PathFinding_GivesEachOfSeveralRequestsItsOwnAnswer()
+        {
+            // The failed search in the middle must not change the path found after it.
+            var answers = FindPaths(Rise, Unreachable, Rise);
+
+            AssertClimbs(answers[0]);
+            AssertNoPath(answers[1]);
+            AssertClimbs(answers[2]);
+            Assert.Equal(answers[0].path, answers[2].path);
+        }
+
+        [Fact]
+        public void PathFinding_AnswersTheRequestBehindAFailedOne()
+        {
+            var answers = FindPaths(Unreachable, Rise);
+
+            AssertNoPath(answers[0]);
+            AssertClimbs(answers[1]);
+        }
+
+        private static void AssertNoPath((Vector2[] path, bool success) answer)
+        {
+            var (path, success) = answer;
 
             Assert.False(success);
             Assert.Empty(path);
